The credits screen trusts its configuration completely. A creditsTime of zero, a negative number or anything else that is not a real duration leaves the scroll stuck, so the credits are never seen. A pass shorter than one frame does not wrap properly either. If credits.paramobj yields no list, no entry or an entry without sections, opening the screen fails with a null reference. The screen should always open and respond to back: scroll over 60 seconds when creditsTime is unusable, stay empty when there are no sections, and log a warning saying what is wrong. Valid configuration must behave as it does now.

The credits screen takes two things from outside: a duration, creditsTime, and the content of credits.paramobj. Init stores the first straight into DEFAULT_PLAY_TIME, and LoadCreditsDatas walks the second without asking whether it has the expected shape. Both are hand-edited values, so a typo or an empty file is an ordinary mistake, and today either one spoils the whole screen.

I start with the duration, because InputUpdate divides by it. The timer grows by Time.deltaTime, is reduced once by DEFAULT_PLAY_TIME if it has reached it, and then percent is the timer over DEFAULT_PLAY_TIME. That arithmetic only makes sense for a positive, finite number, and nothing between GetConfigFloat and the division makes sure of it.

Take creditsTime 0 and a first frame of 0.02 seconds. The timer becomes 0.02, the comparison with 0 holds, subtracting 0 changes nothing, and percent is 0.02 divided by 0, which is positive infinity. The interpolation after it probably clamps that to its end, so the content sits past the view from the first frame on. If the frame time is 0, percent is 0 over 0, which is NaN, and a NaN layout position is worse still.

A negative value fails the other way. With creditsTime -5 and the same frame, 0.02 is at least -5, so the timer becomes 5.02 and percent is about -1.004. Each later frame adds another 5 seconds to the timer, and percent stays below zero. By the comment on percent 0, that end of the scroll has the anchors at the bottom, so the credits most likely wait out of sight for ever.

An infinite duration is quieter but equally useless: the timer never reaches it and percent stays 0. NaN makes every comparison false and every quotient NaN. So the rule I want is that a usable duration is greater than zero and finite, and I write the first half as a negated comparison so that NaN is rejected together with zero and the negatives.

For a rejected value I use a fixed 60 seconds. The timer comment already takes 60 as its example, so it is a plausible length for a pass. The alternative is to guard the division in InputUpdate and hold percent at some constant, but that only picks which end the credits get stuck at. Checking where the setting is read keeps the per-frame code simple and gives the field one clear guarantee, which I record on it.

I put the reading into its own small method, ReadPlayTime, because Init reads the setting again every time it runs, before it looks at _inited. That timing stays as it is, so a corrected setting is picked up whenever Init runs next, and the warning appears once per opening and not once per frame. The message includes the rejected value, which is what someone fixing the configuration needs.

There is a related gap for very short but valid durations. The timer is reduced by one duration only, so a frame longer than a full pass leaves it too high. With creditsTime 0.25 and a frame of 0.625 seconds starting from 0, the present line gives 0.375 and percent 1.5. Taking the remainder gives 0.125 and percent 0.5, a real position in the loop.

The remainder does not disturb ordinary values. With 60 seconds, a timer at 59.5 and a one-second frame, the sum is 60.5, and both subtraction and remainder give 0.5. When the timer lands exactly on the duration, both give 0. Whenever the sum is less than twice the duration the two agree, and with a sensible creditsTime that is every frame.

The content side fails harder. LoadCreditsDatas casts DeserializedObject with as and reads data from the result at once, so anything that is not a ParamObjectsSL ends in a null reference there. If the list is there but empty, the method returns null as its summary promises, yet Init makes no check before it carries on to the prefabs; the loop over the sections probably dereferences the null a little later. An entry that maps without any sections very likely ends the same way.

An exception at that point is costly, since it escapes while the screen is being opened. The menu HUD passes creditsViewController.Show to the menu's Hide as a callback, and in another place calls Show directly after setting FromSession, so a failure lands in the middle of a screen change. An empty credits screen that still answers the back keys is a much better outcome than a half-finished transition.

So I let the loader return null for all three cases, each with its own warning, and Init stops there when it gets null. The return comes before anything is instantiated and leaves _inited alone, so the data is looked up again on the next opening and nothing can be added twice. The duration and timer are already set by then, so the scroll runs harmlessly over an empty container. I prefer this to substituting an empty SectionsData, which would count as a finished build.

Some things I deliberately leave alone. Only the first entry is used, as before, and a broken first entry does not make the loader try the second, because that would quietly change which credits appear. A sections list that exists but is empty is still accepted without a warning. What the resource manager does when the file is absent altogether still has to be checked; if it throws or returns null itself, that is its own matter.

Tests should pin the boundaries. For the duration: 0, -5, NaN and infinity all give 60 with a warning, while 60 and 0.25 are kept. For the timer: 59.5 plus 1 at 60 gives 0.5, and 0 plus 0.625 at 0.25 gives 0.125. For the data: a wrong object, an empty list and an entry without sections each open an empty screen without an exception, and a later opening with good data builds each section exactly once.

@@ -4,7 +4,9 @@
  * Container for each section. Each InputUpdate moves Container's anchors and pivot from below the
  * view to above it over "creditsTime" seconds, then starts again. Back returns to the menu game
  * mode when FromSession is set, which also selects the session HUD; otherwise it raises the base
- * back event.
+ * back event. A "creditsTime" that is not a positive, finite number is replaced by a fixed
+ * duration, and credits data without any sections leaves the screen empty; both are logged as
+ * warnings and the screen still opens and goes back as usual.
  */
 using com.lordazo.DRAROLOR.Core;
 using com.lordazo.DRAROLOR.RIS;
@@ -29,7 +31,15 @@
         /// </summary>
         private bool  _inited;
         private float _timePlaying;
+        /// <summary>
+        /// Seconds that one full pass of the credits takes. InputUpdate divides by it, so Init only
+        /// ever stores a positive, finite value here.
+        /// </summary>
         private float DEFAULT_PLAY_TIME;
+        /// <summary>
+        /// Seconds for one pass when the "creditsTime" setting cannot be used as a duration.
+        /// </summary>
+        private const float FALLBACK_PLAY_TIME = 60f;
         /// <summary>
         /// While true, InputUpdate returns at once, so the scroll freezes and the back keys are
         /// ignored.
@@ -69,8 +79,10 @@
 
             _timePlaying += Time.deltaTime;
             // The timer wraps instead of stopping, so the credits loop; with creditsTime 60, a
-            // timer at 59.5 plus a 1-second frame becomes 0.5.
-            if (_timePlaying >= DEFAULT_PLAY_TIME) _timePlaying -= DEFAULT_PLAY_TIME;
+            // timer at 59.5 plus a 1-second frame becomes 0.5. The remainder is taken because one
+            // frame can last longer than a whole pass; with creditsTime 0.25, a timer at 0 plus a
+            // 0.625-second frame becomes 0.125.
+            if (_timePlaying >= DEFAULT_PLAY_TIME) _timePlaying %= DEFAULT_PLAY_TIME;
             float percent = _timePlaying / DEFAULT_PLAY_TIME;
 
             // At percent 0 the anchors sit at the bottom and the pivot at the top, so the content
@@ -107,15 +119,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads "creditsTime" and returns it when it is a positive, finite number of seconds, or
+        /// FALLBACK_PLAY_TIME otherwise.
+        /// </summary>
+        private float ReadPlayTime()
+        {
+            float playTime = ShaqFuGame.Instance.GetConfigFloat("creditsTime");
+
+            // Every comparison with NaN is false, so the negated form turns NaN down along with
+            // zero and negative values. An infinite duration would never leave the start of the
+            // scroll.
+            if (!(playTime > 0f) || float.IsInfinity(playTime))
+            {
+                Debug.LogWarning("creditsTime must be a positive number of seconds but is " + playTime
+                    + ", using " + FALLBACK_PLAY_TIME + " instead.");
+                return FALLBACK_PLAY_TIME;
+            }
+
+            return playTime;
+        }
+
         private void Init()
         {
-            // The duration and timer are reset on every Show, but the check below builds the
-            // content only on the first call.
-            DEFAULT_PLAY_TIME = ShaqFuGame.Instance.GetConfigFloat("creditsTime");
+            // The duration and timer are reset on every Show, but the check below stops the
+            // content from being built again once it exists.
+            DEFAULT_PLAY_TIME = ReadPlayTime();
             _timePlaying = 0f;
             if (_inited) return;
 
             var dataSection = LoadCreditsDatas();
+            // Without sections the screen stays empty but can still be left with the back keys.
+            // _inited is not set here, so the next Show looks for the data again.
+            if (dataSection == null) return;
 
             var space = ResourceManager.LoadUnityResource(@"GUI/Prefabs/Credits/Space", typeof(Transform)) as Transform;
             var boldCaption = ResourceManager.LoadUnityResource(@"GUI/Prefabs/Credits/BoldCaption", typeof(Text)) as Text;
@@ -159,19 +195,37 @@
 
         /// <summary>
         /// Returns only the first data entry, mapped onto a new SectionsData, or null when there
-        /// are none.
+        /// are none, when the file does not hold a list of entries, or when the first entry has no
+        /// sections. Each of these cases logs its own warning.
         /// </summary>
         private SectionsData LoadCreditsDatas()
         {
             var dataObj = ResourceManager.Instance.LazyLoadResource(new ResourceObject(ResourceTypes.XML, ResourceLocationTypes.Internal, "credits.paramobj"));
 
-            foreach (var sectionData in (dataObj.DeserializedObject as DRAROLOR.CES.Model.ParamObjectsSL).data)
+            var entries = dataObj.DeserializedObject as DRAROLOR.CES.Model.ParamObjectsSL;
+            if (entries == null || entries.data == null)
+            {
+                Debug.LogWarning("credits.paramobj does not hold a list of entries, the credits stay empty.");
+                return null;
+            }
+
+            foreach (var sectionData in entries.data)
             {
                 var section = new SectionsData();
                 DRAROLOR.CES.Model.ParamObjectSL.SetObjectParameters(typeof(SectionsData), section, sectionData);
+
+                // Later entries are not tried, so that a broken first entry does not silently
+                // bring up other credits.
+                if (section.sections == null)
+                {
+                    Debug.LogWarning("The first entry of credits.paramobj has no sections, the credits stay empty.");
+                    return null;
+                }
+
                 return section;
             }
 
+            Debug.LogWarning("credits.paramobj has no entries, the credits stay empty.");
             return null;
         }
     }
